The free gift is meant to come back six hours after a claim, but the countdown misbehaves in a few cases. When the device clock falls behind the saved claim, through a time zone change, daylight saving or a manual adjustment, the button shows more than six hours and the player waits longer. In that case the wait should start over from the current time, so it never shows more than six hours. The gift should also be claimable once six hours have passed, not a second later, and the tip icons should agree with the button within the same frame. Existing saved claims must keep working.

The gift timer rests on one number, the ticks of the last claim, which FrameUpdate compares with DateTime.Now on every frame until the button is enabled. The comparison quietly assumes that the clock only moves forward. DateTime.Now is local time, so that assumption breaks without anybody doing anything odd: a flight west or the end of daylight saving is enough to put the saved claim later than the present moment.

When that happens, elapsedTime goes negative, and the remaining time is computed as _GiftIntervalTime minus a negative number. Suppose a player claims at 10:00 and the clock then moves back to 09:00. The elapsed time is -3600 seconds, the remaining time is 21600 + 3600 = 25200, and the button reads 07:00:00. A nine-hour shift right after a claim gives 54000 seconds, or 15:00:00. If the device date was wrong by a month at the time of the claim and is corrected afterwards, the gift stays locked for about a month. Nothing in the countdown ever recovers from this except the clock catching up.

The second fault is the bound. The present test is elapsedTime > _GiftIntervalTime, with elapsedTime in whole seconds. At exactly 21600 elapsed seconds the test is false, so the else branch runs and shows 00:00:00 with the button still disabled. Only at 21601 does GET appear. That is just a second, but it is the second in which a waiting player taps a button that says zero and gets nothing.

The third fault is one of order. FrameUpdate calls RefreshTipObj before it looks at the timer, and RefreshTipObj reads GiftBtn.enabled. On the frame where the gift becomes ready, the button says GET while TipGiftObj is still hidden, and the ad tip may still be showing if a rewarded video is loaded. The next frame puts it right. All three faults have the same root: the ready state is not settled correctly before it is displayed, so I treat them together.

For the clock, I want a claim that lies in the future to be moved to the current time as soon as the countdown notices it. The wait then starts over and cannot exceed the interval. With the 10:00 claim and the clock at 09:00, _lastGiftTime becomes 09:00, the remaining time is 21600, and the button reads 06:00:00. The nine-hour case gives the same 06:00:00, and so does the month.

Clamping only the displayed number would be simpler, but it would be worse. The button would sit at 06:00:00 without moving until the clock passed the old claim, which hides the problem and keeps the long lock. Treating a future claim as already expired is the other extreme: it would hand out a gift on every backward jump, including a tiny correction right after a claim. Starting the wait over sits between the two and is easy to explain.

Switching to UTC is the tempting deeper repair, since zone changes and daylight saving would then stop mattering. The saved value, however, is a bare tick count in local time. Reading old values as UTC would shift every existing claim by the player's offset, and a value in the same place could no longer be told apart as old or new. It would also do nothing for a manual clock change. I keep the stored string exactly as it is, local ticks under GetGiftTime, and deal with the future case where it shows up.

The correction has to be saved as well as held in memory. Otherwise a restart would load the future claim again and begin another six hours from that later moment, so a player who opens the game briefly would keep losing progress. Saving it from a per-frame method is not a cost worry: after the first correction the claim equals the time just read, the condition is false on the following frames, and nothing more is written unless the clock goes back past the claim again. A claim and a correction both need to set the field and write the preference, so one small helper does it for both and they cannot drift apart.

There are limits that I accept. If the clock goes back but stays after the claim, the countdown cannot tell. With a claim at 10:00 and the clock going from 13:00 to 12:00, two hours appear to have passed and the button reads 04:00:00, as it does today. That is still under six hours, but the real wait is one hour longer. Likewise, someone five hours into the wait who lands nine hours west starts again at six hours instead of seeing 10:00:00. From one stored local time there is no way to recover the hour that was truly left.

For the bound, I compute the remaining seconds once and call the gift ready when they are zero or less. At 21599 elapsed seconds one second remains and the button reads 00:00:01; at 21600 it reads GET. Because the elapsed time is truncated to whole seconds, a second that has started still counts in full, so 00:00:00 is never shown. A claim value of 0, meaning nothing saved, still yields an elapsed time far above the interval, so a new player gets the gift at once. The normal middle of the countdown does not move: 100 seconds after a claim, 21500 remain and the button reads 05:58:20.

For the icons, the timer has to run before RefreshTipObj. The present early return on GiftBtn.enabled stands in the way, because anything placed after it would be skipped as soon as the gift is ready, and the icons and the ad cover must be refreshed on every frame. Moving the timer into its own private method lets that return end only the timer part. The ad cover is still set from the same AdsManager flag on each call, which matters because existing tests assert on WatchAdsCoverObj after going through EquipmentView.

Nothing changes for callers. FrameUpdate keeps its signature and is driven from EquipmentView as before. A claim still stores the current ticks, disables the button and shows the full interval. The time should be read once per timer pass and used for both the future check and the subtraction, so that the two cannot disagree if the clock moves between them.

A test should save a claim one hour ahead of the clock, run Init and FrameUpdate, and expect 06:00:00, a disabled button and a stored value no later than the current time. A second FrameUpdate should leave the stored value alone. Another should save a claim exactly six hours old and expect GET with TipGiftObj active after a single FrameUpdate, which pins down both the bound and the order. A claim a few minutes old should still count down from its own time, to show that ordinary claims are not restarted. Since DateTime.Now is read directly, these checks need a second or so of tolerance in the text they compare.

@@ -2,8 +2,9 @@
  * Runs a free-gold gift that can be claimed once every six hours, plus an ad-watch alternative;
  * both grant 100 gold and refresh the equipment panel. The last claim is kept in PlayerPrefs as
  * DateTime ticks, read in Init, and FrameUpdate compares it with the clock each frame to show
- * either GET or the remaining hh:mm:ss. Button.enabled doubles as the ready flag that drives the
- * tip icons.
+ * either GET or the remaining hh:mm:ss. The ticks are local time, so the clock can fall behind the
+ * saved claim; the wait then starts over from the current time and never exceeds six hours.
+ * Button.enabled doubles as the ready flag that drives the tip icons.
  */
 using System;
 
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// Ticks (100 ns units) of the last claim; 0 when nothing has been saved yet.
+    /// Local time. While the countdown runs, a value later than the clock is moved back to the
+    /// current time.
     /// </summary>
     private long _lastGiftTime = 0;
 
+    /// <summary>
+    /// Seconds from a claim to the next one. The gift is ready as soon as this much time has passed,
+    /// and the countdown never shows more than this.
+    /// </summary>
     private const int _GiftIntervalTime = 6 * 3600;
 
     public void Init()
@@ -37,17 +44,32 @@
 
     public void FrameUpdate()
     {
+        // The timer runs first, so the tip icons match the button within the same frame.
+        RefreshGiftState();
         RefreshTipObj();
         WatchAdsCoverObj.SetActive(!AdsManager.Instance.IsLoadRewardedVideoComplete);
+    }
 
+    /// <summary>
+    /// Runs the countdown and enables the button once the wait is over.
+    /// </summary>
+    private void RefreshGiftState()
+    {
         // Once ready, the countdown stops running; only a claim disables the button again.
         if (GiftBtn.enabled)
             return;
 
-        // Elapsed whole seconds. With no saved claim, the elapsed time is far above the interval,
-        // so the gift is ready.
-        long elapsedTime = (DateTime.Now.Ticks - _lastGiftTime) / TimeSpan.TicksPerSecond;
-        if (elapsedTime > _GiftIntervalTime)
+        // Read once, so the check and the countdown below use the same moment.
+        long nowTicks = DateTime.Now.Ticks;
+
+        // A claim later than the clock means the clock went back (time zone, daylight saving or a
+        // manual change). Counting from it would make the wait longer than the interval, so the
+        // wait starts over from now. Saved too, or a restart would load the later claim again.
+        if (_lastGiftTime > nowTicks)
+            SaveLastGiftTime(nowTicks);
+
+        long remainingTime = GetRemainingTime(nowTicks);
+        if (remainingTime <= 0)
         {
             GiftBtn.enabled = true;
             GiftBtnTxt.text = "GET";
@@ -57,10 +79,13 @@
             GiftBtn.enabled = false;
             // Example: 100 s after a claim, 21600 - 100 = 21500 s remain and the button reads
             // 05:58:20.
-            GiftBtnTxt.text = GetTimeString(_GiftIntervalTime - elapsedTime);
+            GiftBtnTxt.text = GetTimeString(remainingTime);
         }
     }
 
+    /// <summary>
+    /// Reads the ready flag from the button, so the button has to be up to date before this call.
+    /// </summary>
     private void RefreshTipObj()
     {
         TipGiftObj.SetActive(GiftBtn.enabled);
@@ -69,8 +94,7 @@
 
     public void OnClickGift()
     {
-        _lastGiftTime = DateTime.Now.Ticks;
-        PlayerPrefs.SetString("GetGiftTime", _lastGiftTime.ToString());
+        SaveLastGiftTime(DateTime.Now.Ticks);
 
         GiftBtn.enabled = false;
         GiftBtnTxt.text = GetTimeString(_GiftIntervalTime);
@@ -100,6 +124,27 @@
     }
 
     /// <summary>
+    /// Sets the time the wait counts from, in memory and in PlayerPrefs.
+    /// </summary>
+    private void SaveLastGiftTime(long ticks)
+    {
+        _lastGiftTime = ticks;
+        PlayerPrefs.SetString("GetGiftTime", _lastGiftTime.ToString());
+    }
+
+    /// <summary>
+    /// Seconds left until the gift is ready; 0 or less once the interval has passed. A second that
+    /// has started counts in full, so the last value shown is 00:00:01.
+    /// </summary>
+    private long GetRemainingTime(long nowTicks)
+    {
+        // Elapsed whole seconds. With no saved claim, the elapsed time is far above the interval,
+        // so the gift is ready.
+        long elapsedTime = (nowTicks - _lastGiftTime) / TimeSpan.TicksPerSecond;
+        return _GiftIntervalTime - elapsedTime;
+    }
+
+    /// <summary>
     /// Seconds in, zero-padded hh:mm:ss out; hours are not wrapped at 24.
     /// </summary>
     private static string GetTimeString(long time)
